When the player's chosen navigation target leaves the view, its edge marker loses its name and distance unless hovered, and its indicator button stops looking active. Keep the name, an updating distance and the highlighted button there, so players can steer towards an off-screen target.

Once a marker is forced onto the edge, every type is treated alike: `distText` is switched off, `nameText` follows `mouseIn`, and `indicatorButton.highlighted` is set to false. The navigation target is recognised by `flag19`, but its own comment says that is set only in the on-screen branch. So at the edge, where the player most needs to know which icon is the chosen one, the marker does not know it is the target. Even hovering brings back only the name, beside a button that wrongly looks inactive.

I work out `flag19` in the edge branch too, with the ids the player's navigation already holds: stars as `objId * 100`, planets as `objId`, messages and communicators through `indicatorMsgId`. Take star 3 with `indicatorAstroId` at 300 and no hover. Today both texts are off and the button is plain; afterwards both texts are on and the button is highlighted. With `indicatorAstroId` at 400, star 3 stays as it is now, showing its name only on hover and never its distance.

Enabling the distance text alone would leave a frozen number, because the edge branch puts `updateCounter` back to -1 every frame and the throttled refreshes never come due. I could force a refresh on each frame, but that rebuilds a string constantly. Letting the counter run for the target keeps the existing throttle. The preceding edge frame leaves the counter at 0, so a marker that becomes the target there refreshes at once. Other edge markers still get -1, and with it their immediate refresh on returning to view.

Visible labels also need the flip near the right limit, which today depends on hover. With a limit of 0.49 and x at 0.45, an unhovered target would keep its text running off the right side; now it flips, since 0.45 exceeds 0.39. A test should pin the three id encodings, a non-target at the edge, the flip, and the distance changing while the target stays off screen. Whether the distance row fits at the bottom edge still has to be checked in the game.

@@ -259,7 +259,7 @@
 		bool flag17 = this.guideType == ESpaceGuideType.Star && localStar != null && localStar.id == this.objId;
 		bool flag18 = this.guideType == ESpaceGuideType.DFHive || this.guideType == ESpaceGuideType.DFCarrier;
 		// True when this entry is the player's navigation target; later it keeps the labels fully
-		// opaque. It is set only in the on-screen branch.
+		// opaque, and at the screen edge it keeps them shown.
 		bool flag19 = false;
 		if (flag6)
 		{
@@ -293,12 +293,19 @@
 			{
 				this.markIcon.rectTransform.localRotation = Quaternion.identity;
 			}
-			this.distText.enabled = false;
-			this.nameText.enabled = this.mouseIn;
-			// After the increment at the end of this method the counter is 0 again. The first
-			// frame back on screen therefore refreshes text and colour immediately.
-			this.updateCounter = -1;
-			this.indicatorButton.highlighted = false;
+			flag19 = (this.guideType == ESpaceGuideType.Star && this.player.navigation.indicatorAstroId == this.objId * 100)
+				|| (this.guideType == ESpaceGuideType.Planet && this.player.navigation.indicatorAstroId == this.objId)
+				|| ((this.guideType == ESpaceGuideType.CosmicMessage || flag21) && this.player.navigation.indicatorMsgId == this.objId);
+			this.distText.enabled = flag19;
+			this.nameText.enabled = (this.mouseIn || flag19);
+			if (!flag19)
+			{
+				// After the increment at the end of this method the counter is 0 again. The first
+				// frame back on screen therefore refreshes text and colour immediately. The
+				// navigation target keeps counting, so its visible distance stays current.
+				this.updateCounter = -1;
+			}
+			this.indicatorButton.highlighted = flag19;
 		}
 		else
 		{
@@ -398,10 +405,10 @@
 				}
 			}
 		}
-		// Labels sit to the right, except for a hovered edge marker within 0.1 of the right limit,
-		// where they flip left.
+		// Labels sit to the right, except for a hovered or targeted edge marker within 0.1 of the
+		// right limit, where they flip left.
 		bool flag40 = true;
-		if (flag6 && this.mouseIn)
+		if (flag6 && (this.mouseIn || flag19))
 		{
 			flag40 = (vector.x <= num3 - 0.1f);
 		}
@@ -845,7 +852,8 @@
 	public bool forceRefresh;
 
 	/// <summary>
-	/// Frame counter behind the throttled refreshes; Set resets it to 0 and edge markers to -1.
+	/// Frame counter behind the throttled refreshes; Set resets it to 0, and edge markers other
+	/// than the navigation target reset it to -1.
 	/// </summary>
 	private int updateCounter;
 
